The operation registered under SetProcessOnErrorGoto is named as a setter, but it takes no arguments and can only flip the flag. Code that wants error-goto processing on or off has to know the current state first, and one extra call silently reverses it. Let it also accept a single argument that states the wanted value: false turns the flag off, and anything else turns it on, whatever the flag held before. Calls with no argument must keep flipping it as they do today, and two or more arguments must still count as an argument-count mismatch.

The closure with id 3 is the one the program defines as the method SetProcessOnErrorGoto. Despite that name, its body only flips: ToggleFlag looks up ProcessOnErrorGoto, compares the head with Globals.FALSE, and writes the opposite constant back. There is no way to say which state is wanted.

That is awkward because a flip is only correct relative to what the flag held before. If a rule wants the flag on and it is already on, calling the operation turns it off. Two pieces of code that each want it on cancel each other out. The name invites exactly that misreading, so I want the operation to be able to do what it says.

The cause sits in the case 3 branch of apply. It tests args against Compound.nil, and any non-empty list sets initialFrame to the empty stream. The check after the switch then treats the call as an argument-count mismatch, so result stays null and is never used. A call with one argument therefore has no useful meaning today, which makes it a natural place for the new behaviour: no call that flips the flag now changes its meaning.

I considered making the operation a plain setter and dropping the flip. That would break every call without arguments, and some rules probably rely on it. I also considered a fifth closure id, but it would do nothing until something registers it under a new method name, and it would leave the misleading name in place. An optional argument on id 3 needs no change to the registration, because the same closure object is already bound to the right symbol.

For binding the argument, BindSecondArgument already does what I need. It accepts exactly one element and binds it under NewValue, and it returns the empty stream otherwise. The only shape it refuses that I want to allow is the empty list. So a small BindFlagArgument returns PairFrame.nil for an empty list and hands everything else over to BindSecondArgument. That way the one-argument check is not written out a third time, and two or more arguments still come back as the empty stream.

With the binding settled, case 3 takes the same form as a one-argument case: bind, compare with the empty stream, adjoin the frame, run a body. The one addition is the choice between ToggleFlag and SetFlag, made by looking at whether args is Compound.nil. I decide on args and not on the frame, since args is what the caller wrote and the frame is only derived from it. The empty frame is still adjoined for the flip, as it is now.

What counts as on deserves a decision. The present code treats any head other than Globals.FALSE as set, and I apply the same rule to the argument through IsFlagOn. Demanding exactly Globals.TRUE or Globals.FALSE would be stricter, but then the argument and the stored flag would follow two different readings in the same closure. It would also need a new way to fail that the other bodies do not have.

What gets stored is a separate question. WriteFlag always writes Globals.TRUE or Globals.FALSE, never the argument itself. If the raw argument went into ProcessOnErrorGoto, a symbol or a list could end up there, and code that compares the flag with Globals.TRUE would then probably see it as off while ToggleFlag sees it as on. The flip only ever writes those two constants, and the setter should leave the variable in the same condition.

Take a flag holding Globals.TRUE and a call with the single argument Globals.TRUE. Under the present lines args is not Compound.nil, condition is true, initialFrame becomes the empty stream, and the flag is left untouched while the mismatch path runs. Under the new lines BindFlagArgument returns a frame with NewValue bound to Globals.TRUE, SetFlag runs, IsFlagOn gives true, and WriteFlag stores Globals.TRUE. Calling it again gives the same state. With Globals.FALSE as the argument the flag ends up at Globals.FALSE, from either starting state.

Now take the call without arguments and a flag at Globals.FALSE. Today ToggleFlag finds the head equal to Globals.FALSE and stores Globals.TRUE. Under the new lines BindFlagArgument returns PairFrame.nil, that frame is adjoined, isOn is false, and WriteFlag receives true and stores Globals.TRUE. From Globals.TRUE both versions store Globals.FALSE. In each case the value handed back is still whatever setVariable returns, for the flip and for the explicit form alike.

Two arguments remain wrong. For a list of Globals.TRUE followed by Globals.FALSE, the cdr is not Compound.nil, so BindSecondArgument gives the empty stream and the code after the switch handles the call as it does now. I do not want to ignore the surplus quietly, because that would hide a mistake in a rule. Neither body runs in that case, so the flag is not touched.

One detail I check is that the explicit form writes to the right variable. SetFlag runs in an environment whose newest frame holds only NewValue, so setting ProcessOnErrorGoto should reach the outer binding. StoreSecondArgument is in the same position when it sets its own variable with NewValue bound in the adjoined frame, so I rely on nothing new there. The argument is taken as it arrives in args, and the closure does no evaluation of its own; a rule that passes an expression probably has it evaluated before apply is reached.

Several comments have to move with the behaviour. The header says that ids 0 and 3 take no arguments, the summary on closureid maps 3 to ToggleFlag alone, and the comment in case 3 says that any non-empty args leads to the fallback. All three would be false. The note on BindSecondArgument should mention its second reader, and the one after the switch is clearer if it says what a mismatch means for id 3. ToggleFlag keeps its name and parameters, since it is public.

A test should start from both states and cover each form: no argument flips, Globals.FALSE turns off, Globals.TRUE turns on, and repeating an explicit call changes nothing further. It should also pass some other value, such as a symbol, and check that the variable holds exactly Globals.TRUE afterwards and not that symbol. A last case with two arguments should confirm that the mismatch handling still applies and that the flag keeps its value.

@@ -1,10 +1,11 @@
 /*
- * Implements four small closure bodies in one ClosureAtom subclass, and apply picks one by
- * closureid. Each body first checks the shape of the argument list. Ids 0 and 3 take no arguments,
- * and ids 1 and 2 take exactly one, which is bound in a new frame adjoined to env. Id 3 flips the
- * ProcessOnErrorGoto flag, id 2 prepends its argument to TopLevelDecls through the ConsSegment
- * procedure, id 1 stores its argument in InnerSubDecl, and id 0 reads InnerSubDecl back. When the
- * argument count does not match, apply returns exp or rejects it.
+ * Implements four small closures in one ClosureAtom subclass, and apply picks one by closureid.
+ * The shape of the argument list is checked first. Id 0 takes no arguments, ids 1 and 2 take
+ * exactly one, and id 3 takes one or none. An argument is bound in a new frame adjoined to env.
+ * Id 3 flips the ProcessOnErrorGoto flag when called without an argument and sets it to the given
+ * value otherwise, id 2 prepends its argument to TopLevelDecls through the ConsSegment procedure,
+ * id 1 stores its argument in InnerSubDecl, and id 0 reads InnerSubDecl back. When the argument
+ * count does not match, apply returns exp or rejects it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,22 +26,34 @@
     {
 		public  Flowable ToggleFlag(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-		Zenletia.Kablok.Runtime.evaluator.environments.Environment targetEnv=env;
-		Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom flagSymbol=MigrationSymbols.ProcessOnErrorGoto;
+		// Flips whatever is stored. env is the adjoined environment that apply passes in.
+		bool isOn=IsFlagOn(env.lookupVariable(MigrationSymbols.ProcessOnErrorGoto));
+		return WriteFlag(!isOn,env);
+		}
+
+		public  Flowable SetFlag(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+		// The stored flag is not read, so the same argument always leaves the same state.
+		return WriteFlag(IsFlagOn(env.lookupVariable(MigrationSymbols.NewValue)),env);
+		}
+
+		private bool IsFlagOn(Zenletia.Kablok.Runtime.evaluator.streams.Flowable value)
+		{
+		// Any head other than Globals.FALSE counts as on, for the stored flag and for an argument
+		// alike.
+		return !(value.getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+		}
+
+		private Flowable WriteFlag(bool turnOn, Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable newValue;
-				
-		// Any head other than Globals.FALSE counts as set, so the flag becomes FALSE. Only a FALSE
-		// head turns it TRUE.
-		if(!((env.lookupVariable(MigrationSymbols.ProcessOnErrorGoto)).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-		{
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseValue=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-		newValue=falseValue;
-		}
-				else
+		// Only Globals.TRUE or Globals.FALSE is stored, never the value the caller passed.
+		if(turnOn)
 		newValue=Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-		// The flag is written through targetEnv, the adjoined environment that apply passes in,
-		// and setVariable's result becomes the closure's value.
-		return targetEnv.setVariable(flagSymbol,newValue);
+				else
+		newValue=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		// setVariable's result becomes the closure's value.
+		return env.setVariable(MigrationSymbols.ProcessOnErrorGoto,newValue);
 		}
 
 		public  Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -74,7 +87,7 @@
 				if(!((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)||(!(exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
 		{
 		// Uses the same one-argument check as BindFirstArgument, but binds the argument under
-		// NewValue.
+		// NewValue, where StoreSecondArgument and SetFlag read it.
 		frame=((frame).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.NewValue,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(exp.car)) as SExpression)))));
 				return frame;
 		}
@@ -82,6 +95,19 @@
 		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
+		public  Flowable BindFlagArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+		// The argument is optional. For (), the frame stays empty. For (x), x is bound under
+		// NewValue, and for (x y) the empty stream comes back as an argument-count mismatch.
+		if(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		{
+		Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				return frame;
+		}
+				else
+		return BindSecondArgument(exp,env,globals);
+		}
+
 		public  Flowable StoreSecondArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 		// InnerSubDecl is the slot that ReadStoredValue, closure id 0, later returns.
@@ -94,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the body apply runs: 3 runs ToggleFlag, 2 ExpandArguments, 1 StoreSecondArgument
-		/// and 0 ReadStoredValue. getcopy carries the value over.
+		/// Chooses the body apply runs: 3 runs ToggleFlag without an argument and SetFlag with one,
+		/// 2 ExpandArguments, 1 StoreSecondArgument and 0 ReadStoredValue. getcopy carries the
+		/// value over.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -113,19 +140,20 @@
 				bool condition;
 		switch(closureid){
 		case 3:
-		// A non-empty args sets initialFrame to the empty stream, so the fallback after the switch
-		// runs and result stays null.
-		condition = (!(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-		if(!condition)
-		{
-				Zenletia.Kablok.Runtime.evaluator.environments.Frame res=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						initialFrame=res;
-						// An empty frame is still adjoined before ToggleFlag runs, just as the
-						// one-argument bodies adjoin theirs.
-						result=ToggleFlag(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(initialFrame.getHead()))),globals);
-		}
-				else
-		initialFrame=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		// No argument flips the flag, and one argument sets it. Two or more set initialFrame to the
+		// empty stream, so the fallback after the switch runs and result stays null.
+		initialFrame=BindFlagArgument(args,env,globals);
+		
+		condition = (initialFrame==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+		if(!condition)
+		{
+						// The frame is adjoined for both bodies, even when it is empty.
+						Zenletia.Kablok.Runtime.evaluator.environments.Environment flagEnv=env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(initialFrame.getHead())));
+						if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+						result=ToggleFlag(flagEnv,globals);
+						else
+						result=SetFlag(flagEnv,globals);
+		}
 		break;
 		case 2:
 		initialFrame=BindFirstArgument(args,env,globals);
@@ -157,8 +185,9 @@
 		initialFrame=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		break;
 		}
-		// initialFrame is the empty stream only on an argument-count mismatch. An unlisted
-		// closureid leaves it null, which is not the empty stream, so null is returned.
+		// initialFrame is the empty stream only on an argument-count mismatch, which for id 3 means
+		// two or more arguments. An unlisted closureid leaves it null, which is not the empty
+		// stream, so null is returned.
 		condition = (initialFrame==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 		if(!condition)
 		return result;
